When the review screen fades in, the stars question, the reward text and the improvement text all show at the same moment, stacked over each other. Only the background is built inactive. The reward and improvement screens are active from the start, even though the flow is meant to be stars first and then one of the two follow-ups. The review screen should open on the stars question alone, with the reward and improvement screens hidden until a rating leads to one of them. The background should stay inactive as it is today.

The review part of the menu gives the RatingController its pieces, and they all sit under the review group. These are a background, a stars screen holding a question label, a spinning rectangle and five star icons, then a reward screen and an improvement screen. The comment over that block describes the flow as "stars, then the reward or the improvement screen". The order is meant to be stars first, then one of the other two.

Only the background is deactivated: `rating.bg.SetActive(false)`. The stars screen, `rating.rewardScreen` and `rating.improvementScreen` are all left active. The last two are the GameObjects of `Common.Label` calls, so they are active text labels. The review group starts at alpha 0, so nothing shows at first. Once the review group fades in, the question, "Review the game and get … gems!" and "Tell us what we can improve!" appear together. The follow-up texts show before the player has picked any stars.

The RatingController probably switches the reward or improvement screen on once a rating is given. It was handed `bg` already inactive, so it must activate at least that object itself, and it almost certainly does the same for the follow-up it picks. The starting state is the scene's job. It should match the flow the comment describes: the stars screen active, the reward and improvement screens inactive. That is the same treatment the background already gets.

The fix is to build the reward and improvement screens inactive. Another option is to hide them inside the review group with their own CanvasGroups at alpha 0, the way the developer and matchmaking tabs work. But the RatingController takes plain GameObjects for these fields, not CanvasGroups. Active-state is clearly what it works with, as the background shows. Turning them into groups would also change the component layout that code reads. Deactivating them keeps the same objects and the same fields.

Three objects now need the same "make it, switch it off, store it" pattern, so I want one small helper next to `Group` and `View`. It deactivates a GameObject and returns it. That lets each assignment stay one line, `rating.bg = Hidden(Wire.Make(...))`, instead of repeating a `SetActive(false)` line after each one. The background's behaviour is unchanged; it just goes through the helper. The stars screen, the star icons and the spinning rectangle are left alone, because they should be visible as soon as the review group is.

Here is the start state of the review group's children. Today Background is inactive while Stars, Reward and Improvement are all active. Afterwards Background, Reward and Improvement are inactive and only Stars is active. Take the moment the review group's alpha reaches 1. Today the reward and improvement labels overlay the stars question. Afterwards only the question, the spinning background and Star1 to Star5 are drawn. Both labels still exist, keep their text with `LoadoutList.gems_for_review` in the reward one, and stay assigned to the same fields. Their names, Reward and Improvement, stay the same.

The comments need care. The review header should say that only the stars screen starts active. The single "The review background starts inactive" comment stays with the background. A second comment should explain why the two follow-up screens start inactive too. Nothing outside the review block changes: the groups, the views, the server template and the main menu labels are built exactly as before. Common's shared objects are still built last under their own UI root.

A scene test should load build index 0 and check the `activeSelf` flags. The background is false, the stars screen is true, and the reward and improvement screens are false. They are still the `Reward` and `Improvement` children of the review group. It should also check that giving a rating still brings up one follow-up screen, which relies on the RatingController activating it. That still has to be confirmed against the controller rather than assumed.

@@ -129,20 +129,22 @@
 		// Intro
 		Wire.Fill(intro.AddComponent<IntroMenuController>());
 
-		// Review: stars, then the reward or the improvement screen
+		// Review: stars first, then the reward or the improvement screen. Only the stars screen
+		// starts active; the rating decides which of the other two is shown afterwards.
 		RatingController rating = canvas.GetComponent<RatingController>();
 		rating.spinningSpeed = 30;
 		rating.starIconScaleSpeed = 3;
-		rating.bg = Wire.Make("Background", review.transform);
 		// The review background starts inactive.
-		rating.bg.SetActive(false);
+		rating.bg = Hidden(Wire.Make("Background", review.transform));
 		rating.starsScreen = Wire.Make("Stars", review.transform);
 		Common.Label("Text", rating.starsScreen.transform, "How many stars would you give Rocket Shock 3D?");
 		rating.spinningBg = Wire.Make<RectTransform>("Spinning", rating.starsScreen.transform);
 		// Five star icons, named Star1 to Star5.
 		rating.starIcons = Enumerable.Range(1, 5).Select(i => Wire.Make<RectTransform>("Star" + i, rating.starsScreen.transform)).ToArray();
-		rating.rewardScreen = Common.Label("Reward", review.transform, "Review the game and get " + LoadoutList.gems_for_review + " gems!").gameObject;
-		rating.improvementScreen = Common.Label("Improvement", review.transform, "Tell us what we can improve!").gameObject;
+		// The reward and improvement screens start inactive as well, so they don't show over the
+		// stars before a rating is given.
+		rating.rewardScreen = Hidden(Common.Label("Reward", review.transform, "Review the game and get " + LoadoutList.gems_for_review + " gems!").gameObject);
+		rating.improvementScreen = Hidden(Common.Label("Improvement", review.transform, "Tell us what we can improve!").gameObject);
 
 		// Common's shared objects go under a separate UI root, made after the whole menu.
 		Common.Build(Wire.Make("UI", null).transform);
@@ -159,6 +161,16 @@
 	}
 
 	/// <summary>
+	/// Deactivates the object and returns it, for screens that start hidden until something
+	/// shows them.
+	/// </summary>
+	static GameObject Hidden (GameObject _object)
+	{
+		_object.SetActive(false);
+		return _object;
+	}
+
+	/// <summary>
 	/// The position and rotation are set in world space, and the rotation turns only about the
 	/// vertical axis by _yaw degrees.
 	/// </summary>
